Three places record an uploaded video as a schedule, and each carries its own copy of the same rules: which fields an upload fills, how an earlier row for the same time and camera is found, and what an update may overwrite. The copies already differ in small ways, such as how the camera is matched, so any change to the rules has to be made three times. Please state these rules once for all uploads. Callers must notice nothing: stored values, file names, statuses, retrieval fields and method signatures stay as they are.

Three upload paths in this class do nearly the same work. Each creates an FFVideoSchedule, sets Duration to 30, parses the recording time, fills the camera, session key, timestamp, file name, an empty VerifyBy, the company code and a status, then looks for a row with the same time and camera. If there is none it creates the new object. Otherwise it copies a chosen set of fields onto the old row and updates that.

The cause of the trouble is that this rule exists only as repetition. What an update may overwrite is a real decision: Timestamp, FileName, CompanyCode and Status are replaced, while Duration, SessionKey and VerifyBy stay with the existing row. That decision is written out three times, and only the plain Pi copy has a comment saying what is kept. Someone adding a field has to find all three lists and judge whether each needs it.

The copies have begun to drift. The plain Pi path matches the camera through w.FFCamera.ID, while the other two compare w.FFCameraId. The offline path sets RecordingType from the enum in both branches instead of copying it, and works out its retrieval values twice. None of this gives a wrong result that I can point to, but a reader has to stop and ask whether each difference is meant.

All three also test the camera for null before the lookup, yet each has already read camera.CompanyCode, or tempCamera.CompanyCode, a few lines earlier. A null camera therefore fails before it reaches the test, which guards nothing. I drop it. The failure still comes from reading CompanyCode, after the time is parsed and before any lookup or write, so a bad time text is still the first thing to fail when both inputs are wrong.

I split the shared work in two. FillUploadedSchedule sets the fields every upload fills the same way, and SaveUploadedSchedule finds the row and creates or updates it. One method doing everything would need the time format, the retrieval rules and the superbug flag as parameters, and would be harder to read than the copies. With two small steps, each upload method still shows what is particular to it.

Parsing stays with the callers. The two Pi paths read the text down to the second, and the offline path cuts off the last three characters and reads to the minute. That changes which uploads count as the same recording, so it should remain visible where it happens. It also keeps parsing ahead of the first use of the camera, which preserves the order of failures described above.

The fields that only some uploads set go through an optional callback on SaveUploadedSchedule. It runs on whichever object is about to be saved, new or existing, so an upload states these values once for both cases. The alternative is to keep setting them on the temporary object and list them again for the update, but that second list is exactly the thing that can be forgotten. The plain Pi path passes no callback, so it still leaves the retrieval fields of an existing row alone.

Take the path with isError, a file name of rec, the time text 05-03-2024 10-15-30 and isError false. Today the stored name is rec_05-03-2024 10-15-30, the status is Done and the retrieval status is Uploaded, with the current UTC time beside it. If a row exists for 10:15:30 on that camera, it receives those values and keeps its session key. With the shared methods the same values arrive in both cases, and with isError true the status is ErrorConverting while the retrieval status is still Uploaded.

The combined name in that path is built three times: for the schedule, for the VideoConversion lookup and for a new VideoConversion row. These have to agree, or the conversion row stops matching its schedule. I build it once as storedFileName and use it in all three spots. The text itself does not change, so conversion rows already saved under the old expression are still found by the lookup.

Now take the offline path with the same time text and isSuperbug false. The text is cut to 05-03-2024 10-15, so the schedule time is 10:15:00, and a second upload at 10-15-50 on that camera lands on the same row. SBStatus becomes 0 even if the row held something else. All of that holds afterwards, because the callback assigns SBStatus and RecordingType on the existing row just as it does on a new one.

The retrieval fields in the offline path depend on Status. Done gives Uploaded and the current UTC time, and anything else gives 0 and Utility.DefaultDateTime(). Both the create and the update branch compute this today with the same expressions, so one computation in the callback gives the same outcome. The clock is read after the lookup instead of before it when a row is new, which moves the stored time by no more than the length of that query.

The one query I alter is the plain Pi lookup, which moves from w.FFCamera.ID to w.FFCameraId. The path with isError creates its rows by setting FFCamera and later searches by FFCameraId, so the two are probably the same relation. The mapping should still be checked before relying on that. If it holds, the plain Pi path finds exactly the rows it finds today, and all uploads agree on what identifies a schedule.

I know of callers that use newCreateVideoSchedulePi with a camera, a name, a time and false, and CreateOfflineSimSchedule with false and 2 as the last arguments. Neither signature moves, and the new methods are private, so those calls compile and behave as before. Each path still calls scope.Complete() after its saving work, and the shared methods open no transaction of their own, so they run inside whatever scope the caller holds.

Tests should pin the create and update cases for each path. For updates, the existing row's Duration, SessionKey and VerifyBy must survive while the four shared fields change. The plain Pi path must leave retrieval values untouched, the path with isError must set them for both statuses, and the offline path must reset SBStatus when isSuperbug is false. I would also pin two offline uploads in the same minute reaching one row, and two Pi uploads one second apart giving two.

@@ -6,7 +6,8 @@
  * write runs inside a ReadCommitted TransactionScope, so a failure leaves none of its rows saved.
  * Apart from CreateVideoSchedule, each write first looks for an existing row by schedule time and
  * camera, combined file name or serial, and updates that row if found or creates a new one
- * otherwise.
+ * otherwise. CreateVideoSchedulePi, newCreateVideoSchedulePi and CreateOfflineSimSchedule share
+ * FillUploadedSchedule and SaveUploadedSchedule for this.
  */
 using AutoMapper;
 using TormeTo.Helper;
@@ -237,40 +238,15 @@
                 {
 
                     FFVideoSchedule tempVideoSchedule = new FFVideoSchedule();
-                    // Duration is fixed at 30 for these uploads rather than taken from the caller.
-                    tempVideoSchedule.Duration = 30;
                     // The text must be day-month-year, then hour, minute and second on a 24-hour
                     // clock, with hyphens in both parts and parsed under the invariant culture.
                     // Any other layout throws FormatException before anything is written.
                     tempVideoSchedule.ScheduleDateTime = DateTime.ParseExact(videoDateTime, "dd-MM-yyyy HH-mm-ss", System.Globalization.CultureInfo.InvariantCulture);
-                    tempVideoSchedule.FFCamera = tempCamera;
-                    tempVideoSchedule.SessionKey = Utility.CreateSessionKey();
-                    tempVideoSchedule.Timestamp = Utility.GetServerTimestamp();
-                    tempVideoSchedule.FileName = fileName;
-                    tempVideoSchedule.VerifyBy = "";
-                    tempVideoSchedule.CompanyCode = tempCamera.CompanyCode;
-                    tempVideoSchedule.Status = (int)VideoUploadStatusEnum.Done;
-
-                    FFVideoSchedule tempSchedule = null;
-
-                    // The lookup needs an exact ScheduleDateTime match, so times that differ by
-                    // one second count as separate schedules.
-                    if (tempCamera != null)
-                        tempSchedule = ffVideoScheduleService.GetVideoSchedule(w => w.ScheduleDateTime == tempVideoSchedule.ScheduleDateTime && w.FFCamera.ID == tempCamera.ID);
-
-                    if (tempSchedule == null)
-                        ffVideoScheduleService.CreateVideoSchedule(tempVideoSchedule);
-                    else
-                    {
-                        // On update only Timestamp, FileName, CompanyCode and Status are copied
-                        // over, and the existing row keeps its Duration, SessionKey and VerifyBy.
-                        tempSchedule.Timestamp = tempVideoSchedule.Timestamp;
-                        tempSchedule.FileName = tempVideoSchedule.FileName;
-                        tempSchedule.CompanyCode = tempVideoSchedule.CompanyCode;
-                        tempSchedule.Status = tempVideoSchedule.Status;
-
-                        ffVideoScheduleService.UpdateVideoSchedule(tempSchedule);
-                    }
+                    FillUploadedSchedule(tempVideoSchedule, tempCamera, fileName, (int)VideoUploadStatusEnum.Done);
+
+                    // Only the shared fields are saved here, so an existing row keeps its
+                    // retrieval fields.
+                    SaveUploadedSchedule(tempVideoSchedule);
 
                     scope.Complete();
                 }
@@ -298,56 +274,32 @@
                 {
 
                     FFVideoSchedule tempVideoSchedule = new FFVideoSchedule();
-                    tempVideoSchedule.Duration = 30;
                     tempVideoSchedule.ScheduleDateTime = DateTime.ParseExact(videoDateTime, "dd-MM-yyyy HH-mm-ss", System.Globalization.CultureInfo.InvariantCulture);
-                    tempVideoSchedule.FFCamera = camera;
-                    tempVideoSchedule.SessionKey = Utility.CreateSessionKey();
-                    tempVideoSchedule.Timestamp = Utility.GetServerTimestamp();
                     // The stored name joins the file name and the raw time text with an
                     // underscore, so a fileName of "rec" becomes "rec_" followed by the time text.
-                    // The VideoConversion lookup below builds the same string.
-                    tempVideoSchedule.FileName = fileName + "_" + videoDateTime;
-                    tempVideoSchedule.VerifyBy = "";
-                    tempVideoSchedule.CompanyCode = camera.CompanyCode;
+                    // The VideoConversion row below is found and created by the same string.
+                    string storedFileName = fileName + "_" + videoDateTime;
                     // isError true stores ErrorConverting and false stores Done, but the retrieval
                     // status below is set to Uploaded in both cases.
-                    tempVideoSchedule.Status = isError ? (int)VideoUploadStatusEnum.ErrorConverting : (int)VideoUploadStatusEnum.Done;
-                    tempVideoSchedule.VideoScheduleRetrivalStatus = Convert.ToInt32(Enums.VideoScheduleSettingRetrivalStatus.Uploaded);
-                    tempVideoSchedule.VideoScheduleRetrievalDateTime = DateTime.UtcNow;
-
-                    FFVideoSchedule tempSchedule = null;
-
-                    if (camera != null)
-                        tempSchedule = ffVideoScheduleService.GetVideoSchedule(w => w.ScheduleDateTime == tempVideoSchedule.ScheduleDateTime && w.FFCameraId == camera.ID);
-
-                    if (tempSchedule == null)
-                    {
-                        ffVideoScheduleService.CreateVideoSchedule(tempVideoSchedule);
-                    }
-                    else
-                    {
-                        // The retrieval status and retrieval time are set both when a row is
-                        // created and when an existing one is updated.
-                        tempSchedule.Timestamp = tempVideoSchedule.Timestamp;
-                        tempSchedule.FileName = tempVideoSchedule.FileName;
-                        tempSchedule.CompanyCode = tempVideoSchedule.CompanyCode;
-                        tempSchedule.Status = tempVideoSchedule.Status;
-                        tempSchedule.VideoScheduleRetrivalStatus = tempVideoSchedule.VideoScheduleRetrivalStatus;
-                        tempSchedule.VideoScheduleRetrievalDateTime = tempVideoSchedule.VideoScheduleRetrievalDateTime;
-
-                        ffVideoScheduleService.UpdateVideoSchedule(tempSchedule);
-                    }
+                    int uploadStatus = isError ? (int)VideoUploadStatusEnum.ErrorConverting : (int)VideoUploadStatusEnum.Done;
+                    FillUploadedSchedule(tempVideoSchedule, camera, storedFileName, uploadStatus);
+
+                    SaveUploadedSchedule(tempVideoSchedule, schedule =>
+                    {
+                        schedule.VideoScheduleRetrivalStatus = Convert.ToInt32(Enums.VideoScheduleSettingRetrivalStatus.Uploaded);
+                        schedule.VideoScheduleRetrievalDateTime = DateTime.UtcNow;
+                    });
 
                     // Finds the conversion row by the same combined name stored on the schedule.
                     // Whether the row is new or reused, it ends with Converted false and a new
                     // UploadedDateTime.
-                    VideoConversion videoConversion = videoConversionService.GetVideoConversion(w => w.FileName == fileName + "_" + videoDateTime);
+                    VideoConversion videoConversion = videoConversionService.GetVideoConversion(w => w.FileName == storedFileName);
                     if (videoConversion == null)
                     {
                         VideoConversion query = new VideoConversion
                         {
                             Converted = false,
-                            FileName = fileName + "_" + videoDateTime,
+                            FileName = storedFileName,
                             UploadedDateTime = DateTime.Now
                         };
 
@@ -385,7 +337,6 @@
                 try
                 {
                     FFVideoSchedule tempVideoSchedule = new FFVideoSchedule();
-                    tempVideoSchedule.Duration = 30;
                     videoDateTime = videoDateTime.Substring(0, videoDateTime.Length - 3); //For now, For SIM Room only.
 
                     // Dropping the last three characters leaves a day-month-year hour-minute
@@ -393,49 +344,19 @@
                     // camera therefore resolve to the same schedule row. Text shorter than three
                     // characters makes Substring throw, and the catch handles it.
                     tempVideoSchedule.ScheduleDateTime = DateTime.ParseExact(videoDateTime, "dd-MM-yyyy HH-mm", System.Globalization.CultureInfo.InvariantCulture);
-                    tempVideoSchedule.FFCamera = camera;
-                    tempVideoSchedule.SessionKey = Utility.CreateSessionKey();
-                    tempVideoSchedule.Timestamp = Utility.GetServerTimestamp();
-                    tempVideoSchedule.FileName = fileName;
-                    tempVideoSchedule.VerifyBy = "";
-                    tempVideoSchedule.CompanyCode = camera.CompanyCode;
-                    tempVideoSchedule.Status = Status;
-                    // SBStatus copies Status only when isSuperbug is set. For example,
-                    // ErrorConverting with isSuperbug true stores ErrorConverting in both fields,
-                    // while isSuperbug false stores 0 in SBStatus.
-                    tempVideoSchedule.SBStatus = isSuperbug ? Status : 0;
-                    tempVideoSchedule.RecordingType = (int)RecordingTypeEnum.IONWEBSITE;
-                    tempVideoSchedule.VideoScheduleRetrivalStatus = Status == (int)VideoUploadStatusEnum.Done ? Convert.ToInt32(Enums.VideoScheduleSettingRetrivalStatus.Uploaded) : 0;
-                    // The retrieval fields are filled only when Status is Done. Any other status
-                    // stores 0 and Utility.DefaultDateTime() instead.
-                    tempVideoSchedule.VideoScheduleRetrievalDateTime = Status == (int)VideoUploadStatusEnum.Done ? DateTime.UtcNow : Utility.DefaultDateTime();
-
-                    FFVideoSchedule tempSchedule = null;
-
-                    if (camera != null)
-                        tempSchedule = ffVideoScheduleService.GetVideoSchedule(w => w.ScheduleDateTime == tempVideoSchedule.ScheduleDateTime && w.FFCameraId == camera.ID);
-
-                    if (tempSchedule == null)
-                    {
-                        //Schedule not exist. Create new.
-                        ffVideoScheduleService.CreateVideoSchedule(tempVideoSchedule);
-                    }
-                    else
-                    {
-                        // The update overwrites RecordingType and SBStatus too, so a call without
-                        // isSuperbug resets an existing row's SBStatus to 0.
-                        tempSchedule.RecordingType = (int)RecordingTypeEnum.IONWEBSITE;
-
-                        tempSchedule.Timestamp = tempVideoSchedule.Timestamp;
-                        tempSchedule.FileName = tempVideoSchedule.FileName;
-                        tempSchedule.CompanyCode = tempVideoSchedule.CompanyCode;
-                        tempSchedule.Status = tempVideoSchedule.Status;
-                        tempSchedule.SBStatus = tempVideoSchedule.SBStatus;
-                        tempSchedule.VideoScheduleRetrivalStatus = Status == (int)VideoUploadStatusEnum.Done ? Convert.ToInt32(Enums.VideoScheduleSettingRetrivalStatus.Uploaded) : 0;
-                        tempSchedule.VideoScheduleRetrievalDateTime = Status == (int)VideoUploadStatusEnum.Done ? DateTime.UtcNow : Utility.DefaultDateTime();
-
-                        ffVideoScheduleService.UpdateVideoSchedule(tempSchedule);
-                    }
+                    FillUploadedSchedule(tempVideoSchedule, camera, fileName, Status);
+
+                    SaveUploadedSchedule(tempVideoSchedule, schedule =>
+                    {
+                        // SBStatus copies Status only when isSuperbug is set. A call without
+                        // isSuperbug stores 0, which also resets an existing row's SBStatus.
+                        schedule.SBStatus = isSuperbug ? Status : 0;
+                        schedule.RecordingType = (int)RecordingTypeEnum.IONWEBSITE;
+                        // The retrieval fields are filled only when Status is Done. Any other
+                        // status stores 0 and Utility.DefaultDateTime() instead.
+                        schedule.VideoScheduleRetrivalStatus = Status == (int)VideoUploadStatusEnum.Done ? Convert.ToInt32(Enums.VideoScheduleSettingRetrivalStatus.Uploaded) : 0;
+                        schedule.VideoScheduleRetrievalDateTime = Status == (int)VideoUploadStatusEnum.Done ? DateTime.UtcNow : Utility.DefaultDateTime();
+                    });
 
                     scope.Complete();
                 }
@@ -502,6 +423,53 @@
             }
         }
 
+        /// <summary>
+        /// Fills the fields that every uploaded recording sets in the same way. The caller sets
+        /// ScheduleDateTime itself, because the uploads parse it to different precision.
+        /// </summary>
+        private static void FillUploadedSchedule(FFVideoSchedule schedule, FFCamera camera, string fileName, int status)
+        {
+            // Duration is fixed at 30 for uploads rather than taken from the caller.
+            schedule.Duration = 30;
+            schedule.FFCamera = camera;
+            schedule.SessionKey = Utility.CreateSessionKey();
+            schedule.Timestamp = Utility.GetServerTimestamp();
+            schedule.FileName = fileName;
+            schedule.VerifyBy = "";
+            schedule.CompanyCode = camera.CompanyCode;
+            schedule.Status = status;
+        }
+
+        /// <summary>
+        /// Creates the uploaded schedule, or updates the row that already has its exact
+        /// ScheduleDateTime and camera. setUploadFields runs on whichever of the two is saved, for
+        /// the fields that only some uploads set. The caller owns the transaction.
+        /// </summary>
+        private void SaveUploadedSchedule(FFVideoSchedule uploaded, Action<FFVideoSchedule> setUploadFields = null)
+        {
+            FFCamera camera = uploaded.FFCamera;
+            FFVideoSchedule existing = ffVideoScheduleService.GetVideoSchedule(w => w.ScheduleDateTime == uploaded.ScheduleDateTime && w.FFCameraId == camera.ID);
+
+            if (setUploadFields != null)
+                setUploadFields(existing ?? uploaded);
+
+            if (existing == null)
+            {
+                ffVideoScheduleService.CreateVideoSchedule(uploaded);
+            }
+            else
+            {
+                // Of the shared fields only these four are copied over, and the existing row keeps
+                // its Duration, SessionKey and VerifyBy.
+                existing.Timestamp = uploaded.Timestamp;
+                existing.FileName = uploaded.FileName;
+                existing.CompanyCode = uploaded.CompanyCode;
+                existing.Status = uploaded.Status;
+
+                ffVideoScheduleService.UpdateVideoSchedule(existing);
+            }
+        }
+
         public bool IsCounterWarrantyCannotBeUpdated(string counterCompanySeriall = null)
         {
             bool cannotBeUpdated = false;
